The .NET Framework configuration component of a server is meant to capture the server's framework configuration, but today it only covers the Config folder of the runtime that the backup service itself happens to run on. A 64-bit server normally has both a 32-bit and a 64-bit framework, often in more than one version, and web applications may run on a different one than the service does. Their machine.config and web.config files are silently left out of the backup. The component should cover the Config folder of every installed framework version and bitness, without duplicates. Its name and description stay as they are.

For the framework configuration component, BuildNonWriterComponent takes its only folder from RuntimeEnvironment.SystemConfigurationFile. That property gives the machine.config path of the CLR loaded into the current process, so the folder is the Config directory of one version and one bitness: the one the backup service runs on. The class summary promises "its .NET Framework configuration" for the machine, and the component name carries only the server name. Both suggest that the component stands for the whole framework configuration of the server, not for whatever runtime the service picked.

Here is a concrete case. The service runs on the 64-bit 4.0 runtime, and the server also has the 2.0 framework. Today the component gets exactly one FileDescription, for C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config. The Framework\v2.0.50727\Config, Framework\v4.0.30319\Config and Framework64\v2.0.50727\Config folders are never backed up. A web application running under the 2.0 runtime, or under the 32-bit one, loses its machine-level configuration on restore. Nothing in the component signals this, because the backup completes normally.

I want the folder list to be computed from what is actually installed. The framework folders live below the Windows folder in Microsoft.NET\Framework and Microsoft.NET\Framework64. Each version has a folder starting with "v", and those versions that have machine-level configuration keep it in a Config subfolder. v3.0 and v3.5 have no Config folder because they run on the 2.0 CLR, so they drop out naturally when I require the Config folder to exist. Framework64 is missing entirely on a 32-bit server, so that root is skipped when absent rather than treated as an error.

To find the Windows folder I take the parent of Environment.SystemDirectory rather than a special-folder enum value that older framework versions lack, or a raw environment variable. The Microsoft.NET folder is not subject to WOW64 file-system redirection, so a 32-bit service still sees Framework64 at its real path. The folder names "Microsoft.NET", "Framework", "Framework64" and "Config" become named fields at the top of the class, which makes the method body read as intent rather than as string literals.

I keep the folder of the running runtime, and I put it first. It is the one folder we know for certain matters, and keeping it means that on any machine the new list is a superset of the old one. If the runtime directory somehow lies outside the expected layout, it is still backed up. I guard it against a null or empty directory name, which Path.GetDirectoryName can return. In that case the old code would have handed a null folder to FileDescription, so skipping it is strictly safer.

Duplicates need care. The running runtime's Config folder will normally be found again by the directory scan. Directory.GetDirectories and SystemConfigurationFile may disagree on letter case, so a plain Contains would add the same folder twice and the writer would copy it twice. I compare with StringComparer.OrdinalIgnoreCase, which matches how the class already compares component names. The order of Directory.GetDirectories is not guaranteed, so I sort the version folders by name. The component's file list then comes out the same on every call. That matters because the cache manager probably compares or stores the built components, and a list that reshuffles between runs would look like a change.

The alternative the code itself suggests is to keep using the runtime API, for example also looking at RuntimeEnvironment.GetRuntimeDirectory or guessing the sibling bitness by replacing "Framework64" with "Framework" in the path. That still misses the other versions. It also relies on string surgery on a path instead of on what is installed. Another option is to make one component per framework version, but that would change the set of names from GetNonWriterComponentNames. Names probably already sit in stored backup metadata and in dependency records that the backup engine resolves by name, so the name and the description ".NET Framework configuration" stay exactly as they are. Only the folders inside the component grow.

Nothing else has to change. Both the cache manager, which builds every component at cache time, and the backup engine, which rebuilds a component from a dependency's name and server, go through BuildNonWriterComponent. Both pick up the fuller list automatically. Each folder is still added with "*" and recursion, as before. The class summary and the BuildNonWriterComponent comment need updating to say that this component now spans every installed framework and both bitnesses.

A test on a machine with a known framework layout should check the following. The component holds one FileDescription per existing Config folder under both roots. The running runtime's folder comes first, and no folder appears twice in any letter case. Version folders without a Config subfolder, such as v3.5, are absent. The name and description are unchanged. A run where the Framework64 root does not exist should still yield the 32-bit folders without throwing.

@@ -11,11 +11,31 @@
 {
     /// <summary>
     /// The components of a server that no VSS writer reports, backed up as plain folders: the
-    /// machine's certificate store (exported by the engine), its .NET Framework configuration, and
-    /// the folders the farm lists for each web application.
+    /// machine's certificate store (exported by the engine), the configuration of every .NET
+    /// Framework installed on it (32-bit and 64-bit, all versions), and the folders the farm lists
+    /// for each web application.
     /// </summary>
     internal static class VssNonWriterComponentFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// The folder below the Windows folder that holds the installed .NET Frameworks.
+        /// </summary>
+        private const string NetFrameworkRootFolder = "Microsoft.NET";
+
+        /// <summary>
+        /// The folder of a framework version that holds its machine.config and web.config.
+        /// </summary>
+        private const string ConfigFolderName = "Config";
+
+        /// <summary>
+        /// The folders of the 32-bit and the 64-bit framework below NetFrameworkRootFolder.
+        /// </summary>
+        private static readonly string[] FrameworkFolderNames = { "Framework", "Framework64" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,7 +48,8 @@
 
         /// <summary>
         /// The non-writer component of that name on this server, each of its folders backed up with
-        /// everything below it. Throws for a name this server does not know.
+        /// everything below it. The .NET Framework configuration component holds the Config folder
+        /// of every installed framework version and bitness. Throws for a name this server does not know.
         /// </summary>
         internal static VssNonWriterComponent BuildNonWriterComponent(string name, string serverName)
         {
@@ -41,7 +62,7 @@
             }
             else if (name.Equals(GetNetFrameworkConfigurationName(serverName), StringComparison.OrdinalIgnoreCase))
             {
-                folders = new[] { Path.GetDirectoryName(RuntimeEnvironment.SystemConfigurationFile) };
+                folders = GetNetFrameworkConfigurationFolders();
                 description = ".NET Framework configuration";
             }
             else if (GetWebApplicationFolders().TryGetValue(name, out folders))
@@ -71,6 +92,41 @@
             return string.Format("NET_Framework_Configuration_{0}", serverName.ToUpper());
         }
 
+        /// <summary>
+        /// The Config folders of every .NET Framework version installed on this server, for both the
+        /// 32-bit and the 64-bit framework, with the folder of the running runtime first and no folder twice.
+        /// </summary>
+        private static IList<string> GetNetFrameworkConfigurationFolders()
+        {
+            var folders = new List<string>();
+            var runtimeFolder = Path.GetDirectoryName(RuntimeEnvironment.SystemConfigurationFile);
+            if (!string.IsNullOrEmpty(runtimeFolder))
+            {
+                folders.Add(runtimeFolder);
+            }
+
+            var windowsFolder = Path.GetDirectoryName(Environment.SystemDirectory);
+            var frameworkRoot = Path.Combine(windowsFolder, NetFrameworkRootFolder);
+            foreach (var frameworkFolderName in FrameworkFolderNames)
+            {
+                var frameworkFolder = Path.Combine(frameworkRoot, frameworkFolderName);
+                if (!Directory.Exists(frameworkFolder))
+                {
+                    continue;
+                }
+
+                foreach (var versionFolder in Directory.GetDirectories(frameworkFolder, "v*").OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    var configFolder = Path.Combine(versionFolder, ConfigFolderName);
+                    if (Directory.Exists(configFolder) && !folders.Contains(configFolder, StringComparer.OrdinalIgnoreCase))
+                    {
+                        folders.Add(configFolder);
+                    }
+                }
+            }
+            return folders;
+        }
+
         private static IDictionary<string, IList<string>> GetWebApplicationFolders()
         {
             return SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.LocalSPInVSS).GetWebApplicationFolders();
